While the tutorial moves from one step to the next, a page cannot tell how far along the move is. The current step already reads as the new one once the server replies, although saving, reward claiming and the page switch may still be pending. A page therefore cannot sensibly disable its button or show progress.

Pages should be able to read which stage the latest request to run or advance the tutorial has reached, and be notified when that stage changes, including on the finishing path. Existing calls, the order of work and what handlers receive must stay as they are.

The manager exposes one piece of progress, the current step, and that value moves early. In NextStep, currentStep becomes the server's step plus one as soon as GetUserStep answers, and only then does invoke run. After that there may still be an UpdateUserStep round trip, a page switch and a wait on IsSwitching before ExecTutorialFunc is called. A page that reads the step in that window sees the new number while the old page is still up.

Take a concrete case. Invoke loads step 3, so both beginningStep and currentStep are 3, and later the server still holds 3 when a page calls NextStep. Assuming 4 lies before Finish, currentStep turns 4 on the first reply. From then until the page handler receives 4, nothing in the manager distinguishes "still saving" from "page switching" from "done". The only observable end is the handler call itself, and that goes to the new page, not to the one whose button was pressed.

The missing thing is a stage for the run as a whole, so I add a small enum, StepPhase, with Idle, Loading, Saving, Finishing and Switching, a read-only Phase property, and a PhaseChanged event. The same example then reads Loading while GetUserStep is pending, Saving while UpdateUserStep is pending, Switching once the page switch is requested, and Idle after the handler has been called with 4. The step value itself keeps moving exactly when it does today.

I consider a plain busy flag, since disabling a button needs no more than that. The flow already has distinct waits, though: two server calls, a reward and prefetch stretch, and a page switch. A progress display would want to tell them apart, and a busy check falls out of comparing Phase with Idle. The extra cost of the enum is a handful of names.

I also consider having the manager ignore a second NextStep while one is running. That changes what existing callers get, and it is risky: everything here hangs on callbacks, and if a request fails without its callback firing, a refusal based on the phase would block the tutorial until restart. TopPageController calls NextStep on the singleton today and should keep getting the same work done. So the manager reports and the page decides.

Because overlapping calls remain possible, the phase needs an owner. Suppose NextStep is called twice quickly. The first call could finish its page switch and report Idle while the second is still loading, and a button would come back to life in the middle of a move. I therefore number the calls: beginRun increments currentRun and hands the number back, and setPhase drops any report whose number is not the newest one.

With an Invoke as run 1 and two quick NextStep calls as runs 2 and 3, run 2 still saves, switches and notifies just as it would now, but its reports stop counting the moment run 3 begins. The phase describes run 3 until run 3 reaches Idle. This does not cure the double advance that two quick calls can cause on the server; it gives a page what it needs to avoid making the second call.

The run number also settles where Idle belongs in noticeExecute. I want it after ExecuteEvents.Execute, so that Idle means the handler has been given its step. A handler may well call NextStep from inside ExecTutorialFunc, however, and a bare assignment afterwards would overwrite the fresh Loading with Idle. With the number passed in, that nested call has already started a newer run, so the older Idle report is ignored and Loading stands.

Saving is only reported in the branch that really calls UpdateUserStep. When beginningStep equals currentStep, as on the first run after Invoke, the action runs straight away and the phase goes from Loading directly to Switching, or to Finishing for the last step. Reporting Saving there would claim a request that never happens.

The finishing path needs its own care because it does not go through noticeExecute. It asks IsReceivedReward, perhaps claims the rewards, prefetches user data, calls Complete and opens the Finish page. I report Finishing at its start and Switching just before the page opens. Starting noticeExecute here would be the shortest way to reach Idle, but it would also send the Finish step to a handler that does not get it from this path today. A separate coroutine, waitFinishPage, waits on IsSwitching and only reports Idle.

Both reward branches end in the same page opening, so the three statements for it live in openFinishPage rather than being written twice. The prefetch and the Complete call stay where they are in each branch, with Complete still ahead of the page opening. That order matters to other code: BattleResultController checks Finished on the singleton, and it should see the flag at the same point as before.

The event fires only when the value changes, so a subscriber never gets the same phase twice in a row. One consequence is that a new call arriving while an earlier one is still Loading produces no notification, which is right, because the stage has not changed. Subscribers run synchronously inside the flow, so one that throws would interrupt the step. I leave that as the usual contract of an event. The manager probably outlives individual pages, so a page that subscribes should unsubscribe when it goes away.

If a request never calls back, the phase stays where it is, for example at Saving. That is an honest report, and the next Invoke or NextStep starts a new run from Loading. Whether the service layer retries or shows an error dialog in that case still has to be checked, and a page that disables its button on anything but Idle should take it into account.

Tests should pin the phase sequences with the service calls controlled: Loading, Switching, Idle for a first Invoke on an ordinary step; Loading, Saving, Switching, Idle for a NextStep whose step differs from the loaded one; and Loading, Saving, Finishing, Switching, Idle when NextStep reaches Finish, with rewards both received and not received. Two more cases matter: a handler that calls NextStep must leave the phase at Loading while the new request is pending, and an older overlapping run must not report Idle over a newer one. It is also worth asserting that the Finish path still sends no ExecTutorialFunc call.

@@ -22,6 +22,27 @@
 
         private TutorialConfig.Step currentStep;
 
+        private StepPhase currentPhase = StepPhase.Idle;
+
+        // Number of the newest Invoke or NextStep call. Only that call may change the phase.
+        private int currentRun;
+
+        /// <summary>
+        ///     フェーズが変わったタイミングで通知
+        /// </summary>
+        public event System.Action<StepPhase> PhaseChanged;
+
+        /// <summary>
+        ///     現在のフェーズ
+        /// </summary>
+        public StepPhase Phase
+        {
+            get
+            {
+                return currentPhase;
+            }
+        }
+
         /// <summary>
         ///     チュートリアル終了済み？
         /// </summary>
@@ -51,6 +72,7 @@
         /// </summary>
         public void Invoke()
         {
+            var run = beginRun();
             TutorialService.GetUserStep(delegate(int step)
             {
                 // The step loaded here becomes both the beginning step and the current step.
@@ -59,7 +81,7 @@
                 var s = (TutorialConfig.Step)step;
                 beginningStep = s;
                 currentStep = s;
-                invoke();
+                invoke(run);
             });
         }
 
@@ -68,12 +90,13 @@
         /// </summary>
         public void NextStep()
         {
+            var run = beginRun();
             TutorialService.GetUserStep(delegate(int step)
             {
                 // Adds one to the step the server holds, not to the local currentStep. Any value
                 // past Finish is clamped to Finish in invoke.
                 currentStep = (TutorialConfig.Step)(step + 1);
-                invoke();
+                invoke(run);
             });
         }
 
@@ -91,7 +114,7 @@
             tutorialConfig = DefaultContainer.Resolve<ITutorialConfig>();
         }
 
-        private void invoke()
+        private void invoke(int run)
         {
             // 最終ステップを超えたらFinish
             if (currentStep >= TutorialConfig.Step.Finish)
@@ -101,16 +124,17 @@
 
             if (currentStep == TutorialConfig.Step.Finish)
             {
-                saveAndInvokeStep(finishInvoke);
+                saveAndInvokeStep(run, delegate { finishInvoke(run); });
                 return;
             }
 
             System.Action execAction = delegate
             {
+                setPhase(run, StepPhase.Switching);
                 switchNextPage(currentStep);
-                StartCoroutine(noticeExecute());
+                StartCoroutine(noticeExecute(run));
             };
-            saveAndInvokeStep(execAction);
+            saveAndInvokeStep(run, execAction);
         }
 
         private void switchNextPage(TutorialConfig.Step step)
@@ -146,7 +170,28 @@
             PlayerPrefs.SetInt(KeyFinished, 1);
         }
 
-        private void saveAndInvokeStep(System.Action invokeAction)
+        private int beginRun()
+        {
+            currentRun++;
+            var run = currentRun;
+            setPhase(run, StepPhase.Loading);
+            return run;
+        }
+
+        private void setPhase(int run, StepPhase phase)
+        {
+            // A run that a newer Invoke or NextStep call has overtaken still does its work, but it
+            // no longer reports its phase.
+            if (run != currentRun || phase == currentPhase)
+            {
+                return;
+            }
+
+            currentPhase = phase;
+            if (PhaseChanged != null) PhaseChanged.Invoke(phase);
+        }
+
+        private void saveAndInvokeStep(int run, System.Action invokeAction)
         {
             // Only a step that differs from the one Invoke loaded is sent to the server, and the
             // action runs once the update's callback fires.
@@ -156,6 +201,7 @@
             }
             else
             {
+                setPhase(run, StepPhase.Saving);
                 TutorialService.UpdateUserStep(delegate
                 {
                     if (invokeAction != null) invokeAction.Invoke();
@@ -163,7 +209,7 @@
             }
         }
 
-        private IEnumerator noticeExecute()
+        private IEnumerator noticeExecute(int run)
         {
             // Waits until the page switch completes, so the event reaches the newly shown page's
             // controller. The step sent is whatever currentStep holds once the wait ends.
@@ -178,10 +224,14 @@
                 {
                     t.ExecTutorialFunc(currentStep);
                 });
-        }
-
-        private void finishInvoke()
-        {
+
+            // If the handler called NextStep, a newer run owns the phase and this is ignored.
+            setPhase(run, StepPhase.Idle);
+        }
+
+        private void finishInvoke(int run)
+        {
+            setPhase(run, StepPhase.Finishing);
             TutorialService.IsReceivedReward(delegate(bool received)
             {
                 // Both branches prefetch user data before setting the finished flag and opening
@@ -194,7 +244,7 @@
                         AppUtilty.InvokePreFetchUserData(null, delegate
                         {
                             Complete();
-                            switchNextPage(TutorialConfig.Step.Finish);
+                            openFinishPage(run);
                         });
                     });
                 }
@@ -203,12 +253,42 @@
                     AppUtilty.InvokePreFetchUserData(null, delegate
                     {
                         Complete();
-                        switchNextPage(TutorialConfig.Step.Finish);
+                        openFinishPage(run);
                     });
                 }
             });
         }
 
+        private void openFinishPage(int run)
+        {
+            setPhase(run, StepPhase.Switching);
+            switchNextPage(TutorialConfig.Step.Finish);
+            StartCoroutine(waitFinishPage(run));
+        }
+
+        private IEnumerator waitFinishPage(int run)
+        {
+            // Only reports the end of the switch. The Finish step is not sent to the page.
+            while (SingletonGameObjectComponent<PageSwitcher>.Instance.IsSwitching)
+            {
+                yield return 0;
+            }
+
+            setPhase(run, StepPhase.Idle);
+        }
+
+        /// <summary>
+        ///     ステップ実行のフェーズ（最後に呼ばれたInvoke / NextStepのもの）
+        /// </summary>
+        public enum StepPhase
+        {
+            Idle,
+            Loading,
+            Saving,
+            Finishing,
+            Switching,
+        }
+
         /// <summary>
         ///     発火させたいページで実装を行う
         /// </summary>
